The misc tests repeat long assertions almost verbatim. The tutorial test spells out the same text-and-camera comparison for each stage by hand, and the checks drift apart. Stage 1 checks position, rotation and which entry is active. Stages 3 and 0 check only text and position. The sun test checks all three end values once, but after the extra 30 seconds it checks only the direction, although its comment says nothing changes. I want each of these states checked in one consistent way, so every stage and the held end state are verified as fully as the first.

In the tutorial test, the check after the first E press is a three-part tuple comparison. It compares the tutorial text, the camera position and the camera rotation against "This is the planter" and the Stage1 marker's position and rotation. A separate assertion follows: tutorial.Actives must equal { false, true, false, false }. After three more E presses, the stage 3 check is a shorter two-part tuple of text and camera position against TextStages[3] and Stage3's position. After four Q presses, the stage 0 check has the same shape against TextStages[0] and Stage0. That makes the same idea appear in three hand-written forms. Two of them skip the rotation and the active-entry checks that the comments present as true of every stage.

The sun test has the same problem in a smaller form. After "wait 70" it asserts intensity "1", the red colour string, and a forward of (0, 0, 1) within 0.001. After "wait 30" it repeats only the forward assertion. Yet the comment says the further 30 seconds change nothing and the sun holds its final state. If the intensity or colour moved after the end of the day, the test would not notice.

The reset test writes the literal "(0.00, 0.00, 0.00)" twice, once in the NotEqual and once in the Equal. That is a small duplication, but it is the same fact stated twice, and a typo in one copy would silently weaken the test.

My approach is to give each repeated state one description and call it wherever that state is expected. For the tutorial, a private helper takes the found WorkTutorial, a stage index and the expected text. It builds the marker name as "Stage" + stage. It compares the text, camera position and camera rotation in one tuple, exactly as the stage 1 check does now. It then compares tutorial.Actives against a four-element bool array with only the given index set to true. Stage 1 keeps its literal text "This is the planter", so the check still pins the actual wording and not just whatever TextStages holds. Stages 3 and 0 pass TextStages[3] and TextStages[0] as they do today. For the sun, a second helper holds the intensity-and-colour tuple and the +z forward check at 0.001. It is called at both points after "wait 70" and after "wait 30". The origin literal becomes a const string on the class.

One option is to drop the text parameter and always read TextStages[stage]. I keep the parameter, because otherwise the stage 1 check would lose its fixed literal, and that would loosen a check. Another option is to loop over the stages. I decide against it, because the test deliberately walks E/Q sequences, including the bounds at stage 0. A loop would hide which presses lead to which stage.

For examples: today, after the four Q presses, the test compares (TextStages[0], Stage0 position) with (TutorialText text, Camera position). It never checks the rotation or the Actives array at stage 0. With the helper, the same point compares (TextStages[0], Stage0 position, Stage0 rotation) with the camera's triple, and expects Actives to be { true, false, false, false }. At stage 3 it expects { false, false, false, true }. In the sun test, after "wait 30" the test today accepts any intensity and colour, provided forward is within 0.001 of (0, 0, 1). Afterwards it also requires intensity "1" and "RGBA(1.000, 0.000, 0.000, 1.000)" at that point.

These are sharper checks, not looser ones, and every existing stage and end-state comparison survives inside a helper. The stage 1 tuple and Actives array are reproduced exactly. The midway sun checks at "wait 59" use a different intensity, colour and tolerance, so they stay inline. The initial "Welcome to the farm" check before any E press also stays text-only. The tutorial object is only found after the first E, and I don't want to assume where the camera sits before any stage change.

An edge is the fixed length of four in the expected Actives array. The current stage 1 check already fixes that length at four entries, so the helper keeps the same assumption. Stage indices 0, 1 and 3 all fall inside it. The marker names Stage0, Stage1 and Stage3 are built from the index and match the names the test already uses. The comments about camera placement and the single active entry move into the helper, where they describe what it asserts. The sun's hold comment is updated to name intensity, colour and angle, since all three are now checked there.

Nothing outside the test class changes. The helpers are private members of MiscTests, the test method names stay the same, and the Play commands sent to the host are unchanged. What the new checks pin down is that each tutorial stage places the camera at its marker's full pose with only its own entry active, and that the sun's whole end state survives idle time.

@@ -8,6 +8,26 @@
 
 public class MiscTests : HostTest
 {
+    const string Origin = "(0.00, 0.00, 0.00)";
+
+    // Each stage moves the camera to its stage marker's position and rotation, shows the given text
+    // and leaves only the current stage's entry active.
+    void AssertTutorialStage(WorkTutorial tutorial, int stage, string text)
+    {
+        var actives = new bool[4];
+        actives[stage] = true;
+        var marker = "Stage" + stage;
+        Assert.Equal((text, Get(marker, "position"), Get(marker, "rotation")), (Get("TutorialText", "text"), Get("Camera", "position"), Get("Camera", "rotation")));
+        Assert.Equal(actives, tutorial.Actives);
+    }
+
+    // At the end, the intensity is 1, the colour is full red and the sun points along +z.
+    void AssertSunAtEnd()
+    {
+        Assert.Equal(("1", "RGBA(1.000, 0.000, 0.000, 1.000)"), (Get("Sun", "intensity"), Get("Sun", "color")));
+        Assert.Equal(new[] { 0f, 0f, 1f }, Vector("Sun", "forward"), new Near(0.001f));
+    }
+
     [Fact]
     public void TutorialStepsStagesWithEAndQWithinItsBoundsAndGoesHome()
     {
@@ -17,15 +37,12 @@
         Assert.Equal("Welcome to the farm", Get("TutorialText", "text"));
         Play("press E");
         var tutorial = Object.FindObjectOfType<WorkTutorial>();
-        // Each stage moves the camera to its stage marker's position and rotation.
-        Assert.Equal(("This is the planter", Get("Stage1", "position"), Get("Stage1", "rotation")), (Get("TutorialText", "text"), Get("Camera", "position"), Get("Camera", "rotation")));
-        // Only the current stage's entry is active.
-        Assert.Equal(new[] { false, true, false, false }, tutorial.Actives);
+        AssertTutorialStage(tutorial, 1, "This is the planter");
         Play("press E", "press E", "press E");
-        Assert.Equal((tutorial.TextStages[3], Get("Stage3", "position")), (Get("TutorialText", "text"), Get("Camera", "position")));
+        AssertTutorialStage(tutorial, 3, tutorial.TextStages[3]);
         Play("press Q", "press Q", "press Q", "press Q");
         // Four Q presses from stage 3 reach stage 0 and go no further.
-        Assert.Equal((tutorial.TextStages[0], Get("Stage0", "position")), (Get("TutorialText", "text"), Get("Camera", "position")));
+        AssertTutorialStage(tutorial, 0, tutorial.TextStages[0]);
         Play("press Escape");
         Assert.Equal("True", Get("TutorialMenu", "activeSelf"));
         Play("press Escape");
@@ -45,12 +62,10 @@
         // Midway through, the sun points along -z, within 0.02 on each component.
         Assert.Equal(new[] { 0f, 0f, -1f }, Vector("Sun", "forward"), new Near(0.02f));
         Play("wait 70");
-        Assert.Equal(("1", "RGBA(1.000, 0.000, 0.000, 1.000)"), (Get("Sun", "intensity"), Get("Sun", "color")));
-        // At the end, the intensity is 1, the colour is full red and the sun points along +z.
-        Assert.Equal(new[] { 0f, 0f, 1f }, Vector("Sun", "forward"), new Near(0.001f));
+        AssertSunAtEnd();
         Play("wait 30");
-        // A further 30 seconds change nothing, so the sun holds its final state.
-        Assert.Equal(new[] { 0f, 0f, 1f }, Vector("Sun", "forward"), new Near(0.001f));
+        // A further 30 seconds change nothing, so the sun holds its final intensity, colour and angle.
+        AssertSunAtEnd();
     }
 
     [Fact]
@@ -58,9 +73,9 @@
     {
         StartGame();
         Play("axis Vertical 1 2");
-        Assert.NotEqual("(0.00, 0.00, 0.00)", Get("Player", "position"));
+        Assert.NotEqual(Origin, Get("Player", "position"));
         // The reset returns the player exactly to the origin where the scene began.
-        Assert.Equal("(0.00, 0.00, 0.00)", Play("call Resetter ResetAllPositions", "get Player position"));
+        Assert.Equal(Origin, Play("call Resetter ResetAllPositions", "get Player position"));
     }
 
     [Fact]
